SimplifyPolyline can thin a closed outline until it is no longer an outline. A nearly flat triangle loses its middle vertex and comes back as two points. Once that happens, or whenever a node's nearest far neighbours on both sides turn out to be the same node, the node is measured against a "line" whose two ends coincide, so the result depends on how the distance helper handles that case. An empty input also throws instead of returning nothing. The filter should never leave fewer than three vertices. It should never judge a node against a line with no direction, and it should handle empty or very short input without failing.

The filter walks a linked list of the outline once. For each node it moves back to the first predecessor ax that is at least minDistance away and forward to the first successor cx that is at least that far, wrapping at either end. It then checks the points between ax and cx against the line ax–cx, and removes the node when its own distance to that line is below maxDistance. Removals take effect at once.

Nothing in the loop looks at how many nodes remain. A triangle is the simplest case. Take (0,0), (10,1), (20,0) with minDistance 3 and maxDistance 1.5. Node (0,0) gets ax = (20,0) and cx = (10,1). Its distance to that line is 20 / sqrt(101), about 1.99, so it stays. Node (10,1) gets ax = (0,0) and cx = (20,0). Its distance to the line y = 0 is 1, below 1.5, so it is removed. That leaves two points. Node (20,0) then gets ax = (0,0), and because Next is null, cx wraps to First, which is the same (0,0) node. The cx loop never runs because 20 is not below 3. Its `cx == ax` check only fires after a step, so nothing stops the method from calling LineFromPointDistance with two identical endpoints. Such a line probably has zero length inside the helper. Whether it returns NaN, a huge value, a point distance or 0 decides whether the list keeps two points or drops to one. Either way the output is not a closed polyline.

The same degenerate line shows up without any shrinking. Take (0,0), (10,0), (1,0), (0,1) with minDistance 3. For node (0,0) the backward walk passes (0,1) and (1,0), both closer than 3, and stops at (10,0). The first successor, node.Next, is that same (10,0) node. So ax and cx are one node again. The bx loop then runs from (1,0) around the whole list and measures every point other than node and cx against a line from (10,0) to (10,0). The step-based check in the cx loop cannot catch this because no step is taken. The related case of two distinct nodes at one position, where the outline touches itself, gives the same directionless line.

The third weak spot is the start of the loop. The comment already says an empty array makes First null and the first access to node.Previous throws. A filter in a pipeline should return an empty set for an empty set.

I add a floor of three vertices as a private constant, MinVertices, with a short summary of why three. At the top of each pass the loop stops as soon as `ll.Count <= MinVertices`. Removing a node at that count would leave two. Since the count only falls, no later node could be removed either, so breaking is the same as skipping all the rest and simpler to read. This also covers inputs of one, two or three points: they come back as they are. I change the loop to `while (node != null)`. An empty list then never enters the body and `ll.ToArray()` returns an empty array. The two `if (node == null) break;` lines after advancing become redundant, and I drop them so the exit lives in one place.

For the degenerate line I add an explicit check after the cx loop. If cx is ax, or cx and ax share a position, the node is kept. I could have moved the `cx == ax` test in front of the first distance comparison inside the loop. But that only covers the same-node case, and folding it into the loop condition makes that loop harder to follow. A separate line with its own comment says exactly what it guards. Keeping the node rather than removing it is the conservative choice, because the line cannot show whether the node is redundant.

While I am at the span walk, I make it compare nodes instead of coordinates. Today it stops at the first node whose Point equals cx's and skips any node at node's own position. With ax and cx now guaranteed distinct, walking until `bx != cx` fails and skipping `bx != node` describes the span exactly. A repeated coordinate can no longer cut the walk short or stretch it. I checked that this does not change results in the ordinary case. When minDistance is above zero, every point strictly between ax and cx lies within minDistance of node, while cx lies at least that far away, so none of them can share cx's position. A duplicate of node's position inside the span is now measured with `dist > maxDistance`. Its distance equals node's own, and node is then measured with `distl < maxDistance`, so the node's fate is the same. With minDistance 0 the span is just node, and both versions stop right after it.

I also add a comment in front of the distl computation. It says that ax and cx are distinct positions there. The header comment gains a sentence on the three-vertex floor and on keeping nodes whose ends coincide. The old comment about the empty array throwing becomes false, so I rewrite it.

The five-point input the tests use, (0,0), (10,1), (20,0), (20,20), (0,20) with minDistance 3 and maxDistance 1.5, behaves exactly as before. Node (0,0) is about 9.31 from the line (0,20)–(10,1) and stays. Node (10,1) is 1 from y = 0 and goes, which leaves four nodes, still above the floor. The remaining corners are each about 14.1 from their lines. In no step is cx the same as ax. The result is the four corners under both versions.

Under the new lines the triangle example returns all three points, because the loop breaks on entry. In the four-point example node (0,0) is kept by the new check. Node (10,0) then gets ax = (0,0) and cx = (1,0), lies on the line y = 0, and goes. The pass ends because three nodes remain, leaving (0,0), (1,0), (0,1).

A test should pin down four things. The flat triangle stays at three points. The four-point case keeps (0,0) and returns exactly those three points. An empty array returns an empty array instead of throwing. The existing five-point case keeps its four corners.

@@ -3,7 +3,9 @@
  * each node it steps back to a predecessor ax and forward to a successor cx, each at least
  * minDistance away, wrapping around the list. It drops the node if every point in between, and the
  * node itself, lie within maxDistance of the line ax–cx. Removals take effect at once, so later
- * nodes are judged against the thinned list.
+ * nodes are judged against the thinned list. A node whose ax and cx are the same node, or lie at
+ * the same position, is kept, since no line runs between them. The pass never thins the polyline
+ * below three vertices; shorter input, including an empty one, comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,27 @@
 
         private double maxDistance;
 
+        /// <summary>
+        /// Fewest vertices a closed polyline keeps. Below three it no longer encloses anything,
+        /// and the line ax–cx would start and end at the same node.
+        /// </summary>
+        private const int MinVertices = 3;
+
         public SimplifyPolyline() { }
 
         public TracePoint[] Filter(TracePoint[] points, IPointSetFilterContext context)
         {
             LinkedList<TracePoint> ll = new LinkedList<TracePoint>(points);
 
-            // Needs at least one point: for an empty array First is null, and the first access to
-            // it throws.
+            // An empty array gives a null First, so the loop does not run and an empty array is
+            // returned.
             LinkedListNode<TracePoint> node = ll.First;
-            while (true)
+            while (node != null)
             {
+                // Once only MinVertices nodes remain, no further node may go, so the pass ends
+                // here and the rest are kept as they are.
+                if (ll.Count <= MinVertices) break;
+
                 bool skip = false;
                 LinkedListNode<TracePoint> ax = node.Previous;
                 if (ax == null) ax = ll.Last;
@@ -56,13 +68,17 @@
                     if (cx == null) cx = ll.First;
                     if (cx == ax) skip = true;
                 }
+                // The loop above only notices cx meeting ax after a step. When the first successor
+                // already is ax, or ax and cx are distinct nodes at one position, the line ax–cx has
+                // no direction and says nothing about node, so the node is kept.
+                if (!skip && (cx == ax || cx.Value.Point == ax.Value.Point)) skip = true;
                 LinkedListNode<TracePoint> bx = ax.Next;
                 if (bx == null) bx = ll.First;
-                // Stops at the first node whose coordinates equal cx's, and skips nodes at node's
-                // own position.
-                while (!skip && bx.Value.Point != cx.Value.Point)
+                // Walks the nodes strictly between ax and cx, by identity rather than by position,
+                // so a repeated coordinate cannot end the walk early. node itself is judged below.
+                while (!skip && bx != cx)
                 {
-                    if (bx.Value.Point != node.Value.Point)
+                    if (bx != node)
                     {
                         double dist = Geometry.LineFromPointDistance(ax.Value.Point, cx.Value.Point, bx.Value.Point);
                         if (dist > maxDistance) skip = true;
@@ -73,6 +89,7 @@
 
                 if (!skip)
                 {
+                    // ax and cx are distinct positions here, so the line between them is well defined.
                     double distl = Geometry.LineFromPointDistance(ax.Value.Point, cx.Value.Point, node.Value.Point);
                     if (distl < maxDistance)
                     {
@@ -81,12 +98,10 @@
                         LinkedListNode<TracePoint> someNode = node;
                         node = node.Next;
                         ll.Remove(someNode);
-                        if (node == null) break;
                         continue;
                     }
                 }
                 node = node.Next;
-                if (node == null) break;
             }
 
             return ll.ToArray();
